On the attachment page a file can only be attached through the plus button and its open dialog. Dragging a file from a folder window onto the page does nothing, even though the user often has that folder open already. Let the user drop a single file anywhere on the page and have it attached exactly as if it had been picked in the dialog. A drop must never replace a file that is already attached, and folders, several files at once or dragged text must be refused, with the cursor showing that during the drag.

The page has exactly one way in for a file today. The FileOk handler reads openFileDialog.FileName, checks that the file exists and then does the attach work. Nothing on pnlContenitore accepts a drop: the designer code sets its dock style, location, name and size, and the default for AllowDrop in WinForms is false. A file dragged over the page gets the refusing cursor, and letting go has no effect.

That is awkward for a page whose main purpose, beside a few text fields, is to hold one file. Somebody who has just saved a scan has the folder open in front of them, yet has to press the button and find the same folder again in the dialog. Dropping the file is the gesture most people try first, and the platform supports it with no new library.

The attach work itself needs no second version. It already works from a local string called fileName, and the dialog is only where that string comes from. So I give the work its own method, AllegaFile, taking the path as a parameter, and leave the FileOk handler as a single call to it. The dialog route then runs the same statements in the same order as before, and a dropped file gets the same treatment, down to the cleared file attributes and the refreshed preview.

I consider having the drop handler set openFileDialog.FileName and call the FileOk handler directly. It would be shorter, but it would leave the dropped path in the dialog as its next suggestion, and it would make one event handler pretend to be another. Copying the attach statements into the drop handler is worse, because the two routes would drift apart at the first change to either.

The important rule is when a drop may be accepted. After a successful attach the page sets btnCambia.Enabled to false, and the comment there says a new file can be chosen only after the current one is deleted. LoadData turns the button back on in the branch for an attachment without a file. The button's state is therefore already the page's answer to whether a file may be attached now, and I use it rather than add a flag that could disagree with it.

Reading btnCambia.Enabled has a further benefit. In WinForms that property is also false when any parent control is disabled, so if the whole page is ever switched off as a unit, drops are refused with no extra work. The one state the button does not cover is the time before an attachment is loaded, when it may still have its default of enabled. I check allegato for null alongside it, because the attach work needs an attachment to write to. The attachments page creates this control and passes the document manager before the attachment, so that window is short, but the check costs nothing.

What is being dragged matters as well. An attachment has one file, so a selection of two or more is refused as a whole; taking the first would silently ignore the others, and the order of the list is not something the user controls. Folders appear in the same file list as files, and File.Exists returns false for them, so one test removes both folders and paths that no longer exist. Dragged text carries no file list, and the FileDrop format check turns it away.

The source also states which effects it allows. I ask for Copy and refuse a drag that offers only Move or Link. The user's own file must stay where it is, and reporting a Move could lead the source program to delete it after the drop. Folder windows normally offer Copy together with the others, so this should not get in the way of ordinary use.

All these rules live in one helper, GetFileTrascinato, which returns the path or null, and both handlers call it. DragEnter turns the answer into the Copy or None effect, and DragDrop turns it into an attach. Since they share the helper, the cursor cannot promise something the drop then refuses for a different reason. WinForms keeps the effect chosen on entry for the rest of the drag, so there is no need for a DragOver handler.

Take a single file, C:\Temp\scan.pdf, dragged over an attachment with no file, from a source that allows Copy and Move. At present the panel is not a drop target, so the cursor refuses and the attachment stays as it is. With the handlers in place, btnCambia.Enabled is true, the Copy bit is present, the list has one entry and the file exists. The helper returns that path, the effect is Copy, and on release AllegaFile receives the path just as it would from the dialog.

Now drag a second file, C:\Temp\nota.rtf, onto the same page straight afterwards. The first attach has set btnCambia.Enabled to false, so the helper returns null at its first check, the effect is None and scan.pdf stays attached. Dragging both files together onto an empty attachment gives a list of length 2, which is also answered with null and None. Neither case shows a message box: the cursor has already said no, and a dialog popping up in the middle of a drag would be a nuisance.

I run the attach inside the DragDrop handler and do not post it for later. Some programs, archive viewers for instance, hand over a temporary file and remove it once the drop returns, so deferring the work could lose the file. The price is that the source window waits while a large file is attached. A file that disappears before AllegaFile looks for it is caught by the existence check that already guards the dialog route.

I put the drop target on pnlContenitore because the labels and editors are added to it and it fills its parent. When a child window is not a drop target itself, the system offers the drag to its parent, so a drop over a label or over the preview should reach the panel. I still have to check whether any of the editors registers for drops on its own, since such a control would keep the drag to itself. Undo should treat a dropped file like any other attached since loading, because it comes in through the same method.

A test can build a DragEventArgs around a DataObject and raise the panel's drag events. It should pin the Copy effect and the attach for one existing file, and None with the attachment untouched for two files, a folder, plain text, a source that allows only Move, and a page that already has a file. The dialog route deserves a case too, to show that choosing a file there still attaches it. The cursor over each editor is best checked by hand, since it depends on real windows.

@@ -5,7 +5,9 @@
  * of the current file. Editor change handlers write straight into the attachment and set
  * commitRequired. Commit copies the editor values again and marks the document modified, while
  * Undo puts back the backed-up file or removes one attached since loading. The attach, delete and
- * full-screen buttons are switched on and off to match whether a file is present.
+ * full-screen buttons are switched on and off to match whether a file is present. While the attach
+ * button is enabled, a single file can also be dropped on the page, with the same result as choosing
+ * it in the open dialog.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -176,8 +178,8 @@
             btnTuttoSchermo.Enabled = (btnEliminaAllegato.Enabled = false);
             btnCambia.Enabled = true;
         }
-        // FileOk keeps FullFileName in step when a new file is chosen; the delete button and Undo
-        // leave it unchanged.
+        // AllegaFile keeps FullFileName in step when a new file is chosen or dropped; the delete
+        // button and Undo leave it unchanged.
         allegato.FullFileName = Path.Combine(folderAllegati, allegato.FileName);
         // Filling the editors fires their change handlers; resetting here keeps a freshly loaded
         // attachment from counting as modified.
@@ -274,9 +276,17 @@
 
     private void openFileDialog_FileOk(object sender, CancelEventArgs e)
     {
-        string fileName = openFileDialog.FileName;
+        AllegaFile(openFileDialog.FileName);
+    }
+
+    /// <summary>
+    /// Copies the given file into the attachment folder and makes it the attachment's file. Both
+    /// the open dialog and a drop on the page end here, so the two routes give the same result.
+    /// </summary>
+    private void AllegaFile(string fileName)
+    {
         // The existence check guards against a name typed into the dialog that does not match a
-        // real file.
+        // real file, and against a dropped file that has disappeared in the meantime.
         if (File.Exists(fileName))
         {
             // The current file is removed before a new name is assigned, since the new name is
@@ -305,7 +315,8 @@
                 File.SetAttributes(path2, FileAttributes.Normal);
                 ctrlAnteprima.LoadAnteprima(path2);
                 // The attach button is turned off once a file is in place, so a new file can be
-                // chosen only after the current one is deleted.
+                // chosen only after the current one is deleted. GetFileTrascinato reads the same
+                // state, so a drop is refused as well.
                 btnCambia.Enabled = false;
                 btnEliminaAllegato.Enabled = (btnTuttoSchermo.Enabled = true);
             }
@@ -314,6 +325,63 @@
             }
             // Set even when the copy fails, because FileName has already changed.
             commitRequired = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the file being dragged, or null when the page cannot take it. Both drag
+    /// handlers ask here, so the cursor shown during the drag and the outcome of the drop follow
+    /// the same rules.
+    /// </summary>
+    private string GetFileTrascinato(DragEventArgs e)
+    {
+        // The attach button is enabled only while no file is in place, so a drop never replaces a
+        // file that the user has not deleted first.
+        if (allegato == null || !btnCambia.Enabled)
+        {
+            return null;
+        }
+        // The dragged file is only ever copied; a source that offers just a move or a link is
+        // refused.
+        if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+        {
+            return null;
+        }
+        // Dragged text carries no file list.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+        // An attachment holds one file, so a multiple selection is refused as a whole instead of
+        // taking one entry and ignoring the rest.
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1)
+        {
+            return null;
+        }
+        // Folders arrive in the same list as files; File.Exists is false for them.
+        if (!File.Exists(files[0]))
+        {
+            return null;
+        }
+        return files[0];
+    }
+
+    private void pnlContenitore_DragEnter(object sender, DragEventArgs e)
+    {
+        // The effect chosen here is kept for the rest of the drag, so no DragOver handler is
+        // needed.
+        e.Effect = (GetFileTrascinato(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void pnlContenitore_DragDrop(object sender, DragEventArgs e)
+    {
+        string fileName = GetFileTrascinato(e);
+        if (fileName != null)
+        {
+            // The file is attached before returning, because some programs delete a dragged
+            // temporary file as soon as the drop ends.
+            AllegaFile(fileName);
         }
     }
 
@@ -395,7 +463,7 @@
     }
 
     /// <summary>
-    /// Builds the designer layout and attaches every change and click handler; LoadData relies on
+    /// Builds the designer layout and attaches every change, click and drag handler; LoadData relies on
     /// these attachments when it detaches and reattaches the title handler. FilterIndex is 1-based,
     /// so the value 2 preselects the image filter in the open dialog.
     /// </summary>
@@ -458,6 +526,9 @@
         pnlContenitore.Controls.Add(labelControl2);
         pnlContenitore.Controls.Add(lblDescrizione);
         pnlContenitore.Controls.Add(txtDescrizione);
+        pnlContenitore.AllowDrop = true;
+        pnlContenitore.DragEnter += new System.Windows.Forms.DragEventHandler(pnlContenitore_DragEnter);
+        pnlContenitore.DragDrop += new System.Windows.Forms.DragEventHandler(pnlContenitore_DragDrop);
         pnlContenitore.Dock = System.Windows.Forms.DockStyle.Fill;
         pnlContenitore.Location = new System.Drawing.Point(0, 0);
         pnlContenitore.Name = "pnlContenitore";
